The machine-id test can leave junk behind and can stall the whole test run. Its scratch registry directory under the temp folder is only deleted after every assertion has passed. So any failing check, for example a wrong exit code or a hash mismatch, leaves a directory tree behind on each run.

Separately, the child mono process is awaited with no limit. A helper that hangs, perhaps waiting on a lock or input, blocks the suite forever instead of failing.

The test should always clean up its scratch directory. It should also report a hung helper as a failure within a bounded time.

The test builds a throwaway file-based registry under a random directory in the temp folder. It points a child mono process at it through MONO_REGISTRY_PATH and runs the assembly's --print-machine-id mode three times. At the end of PrintMachineIdWritesTheHashedMachineGuid it calls Directory.Delete(dir, true). That call is reached only when every preceding Assert.Equal has succeeded. xUnit signals a failed assertion by throwing, so any mismatch skips the cleanup and leaves the LocalMachine/software/microsoft/cryptography tree, plus the id.txt file once the second run has written it, in the temp folder. Random names mean runs never collide, but they pile up, and a failure is exactly when someone reruns the test many times.

The second weakness is in PrintMachineId. It calls p.WaitForExit() with no argument, which waits indefinitely. If the helper never exits, the test never finishes and neither does the rest of the run. Nothing reports which test is stuck. For a test whose whole point is to launch a separate process, that is a real gap. The exit-code assertions can only fail if the child actually returns.

For the cleanup I could wrap the test body in try/finally. That would re-indent almost the entire method just to move one line. The test class can instead implement IDisposable. xUnit creates a fresh instance of the class for every test and calls Dispose when the test ends, whether it passed or threw. So dir becomes a readonly field computed from Path.GetTempPath() and Path.GetRandomFileName(), the local declaration goes away, and the trailing Directory.Delete moves into Dispose. The test body keeps its shape and its existing references to dir. Nothing outside the class depends on its members, so adding the interface changes nothing for other code.

OnlyTheHyphenatedHexLayoutIsAUsableMachineGuid also gets an instance, and therefore a field value, but it never creates the directory. Dispose therefore checks Directory.Exists before deleting, so that test neither fails nor touches the file system. The path is only computed, never created, until the first test calls Directory.CreateDirectory on the key beneath it.

For the hang I switch to WaitForExit(ChildTimeoutMs), which returns false when the limit passes. I set the limit at sixty seconds, well above a cold mono start, since the helper only reads one registry value and hashes it. On timeout the process is killed and then waited on, so no orphaned mono lingers after the test. After that I throw a TimeoutException whose message names the --print-machine-id mode and the limit. System is already imported, and an unexpected exception fails an xUnit test as clearly as an assertion does. When the child exits in time, ExitCode is returned exactly as before. So the 3, 2 and 0 expectations stay untouched.

Take the first check as an example. Suppose the helper wrongly exits with 1 when JOBPROFIT_MACHINE_ID_OUT is absent. Today Assert.Equal(3, ...) throws, the directory with its empty cryptography key stays in temp, and the run reports one failure. With the change the same failure is reported, and Dispose then removes the directory. Now suppose the helper blocks forever on the second run. Today the test runner hangs with no output. With the change, WaitForExit returns false after 60000 ms, the child is killed, and the test fails with a timeout message naming the mode and the limit.

There is a small race. The child might exit between the timed wait returning false and the Kill call, which can then throw InvalidOperationException. Even then the test still fails and the directory is still removed by Dispose, so the outcome stays correct. The existing comment about Mono keeping each key as a directory under MONO_REGISTRY_PATH stays true, because the key path is still built from dir in the same way.

What the test pins down does not change. It still checks the exit codes 3, 2 and 0, the empty file before MachineGuid exists, and the lowercase hex SHA-256 of the prefixed GUID afterwards. No check is loosened. The changes only guarantee that failures are reported promptly and that the scratch registry never outlives the test.

@@ -11,9 +11,24 @@
 using System.Text;
 using Xunit;
 
-public class MachineIdTests
+public class MachineIdTests : IDisposable
 {
     const string Guid = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
+
+    // Long enough for a cold mono start on a slow machine, short enough that a hung helper fails
+    // the test instead of holding the whole run.
+    const int ChildTimeoutMs = 60000;
+
+    // Scratch directory for the throwaway registry and the output file. xUnit builds a fresh
+    // instance for each test and disposes it afterwards, so the directory goes even when an
+    // assertion fails part way through. Tests that never create it leave nothing to delete.
+    readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    public void Dispose()
+    {
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+    }
 
     // The helper is run as the built exe is run, in its own mono process, with a registry of its
     // own so that the machine's registry plays no part.
@@ -31,7 +46,13 @@
             psi.EnvironmentVariables["JOBPROFIT_MACHINE_ID_OUT"] = outPath;
         using (var p = Process.Start(psi))
         {
-            p.WaitForExit();
+            // A helper that hangs is killed and reported rather than left to block the run.
+            if (!p.WaitForExit(ChildTimeoutMs))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new TimeoutException("mono --print-machine-id did not exit within " + ChildTimeoutMs + " ms");
+            }
             return p.ExitCode;
         }
     }
@@ -39,7 +60,6 @@
     [Fact]
     public void PrintMachineIdWritesTheHashedMachineGuid()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         string outPath = Path.Combine(dir, "id.txt");
         // Mono keeps each registry key as a directory under MONO_REGISTRY_PATH, so this directory
         // is the LocalMachine Software\Microsoft\Cryptography key, still with no MachineGuid
@@ -64,7 +84,6 @@
             byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes("JobProfitWorkbook|v1|" + Guid));
             Assert.Equal(string.Concat(hash.Select(b => b.ToString("x2"))), File.ReadAllText(outPath));
         }
-        Directory.Delete(dir, true);
     }
 
     [Fact]
